Text that contains control characters such as U+0001 is cleaned in only one place today: the two-argument WriteElement writes them as '*'. String fields, CDATA, attributes, info elements, WriteString and the WriteElement overload with a sentinel pass them on, and the result is a document that XML 1.0 parsers reject. One stray byte in a value can make the whole text unreadable. Every one of these writers should produce '*' for a control character that XML 1.0 forbids. Tabs, CR and LF must come out of each writer exactly as they do now, including the '*' that two-argument WriteElement gives for a tab.

The two-argument WriteElement formats its value with ConvertObject and then scans the result for characters below 0x20 other than CR and LF. If it finds one, it rebuilds the string with '*' in each such position. That logic sits inline in this one method, so nothing else benefits from it. The comments on WriteString and on the WriteElement overload with a sentinel even say that they do no such replacement, and the string field and CDATA writers hand fieldValue straight on.

This matters because XmlTextWriter does not reject such characters. In normal text it turns U+0001 into the character reference &#x1;, and in a CDATA section it writes the raw character. XML 1.0 allows neither form, so a conforming parser fails on the whole document and not just on that element. The writing side sees no exception, and the failure only appears wherever the text is read.

Take the value "a", U+0001, "b". Through the two-argument WriteElement it comes out as a*b today, and it still will. Passed as a string field it is currently written as a&#x1;b inside an element with type "string", and inside CDATA it is written with the raw control character. With the new lines both give a*b, so the same value looks the same whichever writer it goes through.

Copying the loop into each method would fix the output, but it would leave several versions of one rule to keep in step. I prefer one private helper, ReplaceControlCharacters, and as few calls to it as possible. ConvertObject is the natural place for the first call, because its return statement is where every formatted value ends up. WriteString, the sentinel overload, WriteAttribute and WriteInfo probably all format through ConvertObject, which I should confirm before I rely on this single call to cover them.

String fields and CDATA receive a plain string and pass it on without ConvertObject, so each of them needs its own call. The shared field-writing method would be another possible spot, but it also handles numbers, dates and Base64, which never contain control characters. Cleaning the string at the point where it enters keeps the rule next to the only field type that needs it.

Tab is the awkward case. The comment on WriteElement groups tab with the characters XML 1.0 forbids, but XML 1.0 allows tab, CR and LF. If I moved the existing condition into the helper unchanged, string fields and CDATA would start to lose tabs that they write correctly today, and that would be a new defect. The helper therefore keeps all three characters and replaces only the ones that are really forbidden.

That leaves the two-argument WriteElement, which writes "a\tb" as a*b today. I could argue that this is wrong too, but readers of this output may depend on it, and it does not make the document invalid. So I keep it with an explicit Replace of '\t' by '*' on the text from ConvertObject. The combined effect is the same set of replaced characters as before. The comment needs rewriting, because its current reason for replacing tabs is false, and a later maintainer should know that the difference is deliberate.

Null needs a little care. ConvertObject ends in Convert.ToString for most types, and an object whose own ToString returns null can make that result null. XmlTextWriter.WriteString accepts null and writes nothing, so a helper that failed on null would add an exception to the writers that only pass the result along. The helper returns null for null. The two-argument WriteElement already fails on such a result when it reads Length, and it still fails when it calls Replace.

The helper copies the text to a character array and builds a new string even when nothing needs replacing, whereas the old loop allocated only after finding a control character. I accept that cost for a shorter method, since the text is being copied into an in-memory buffer anyway. I also leave out other characters that XML 1.0 forbids, such as U+FFFE: the existing rule covers only the range below 0x20, and widening it would change what WriteElement writes.

Tests should write the U+0001 value through each writer and load the result with a standard XML parser, checking that it reads back as a*b. For attributes and info elements this also confirms that they are covered through ConvertObject. A second group should pin the tab: a*b from the two-argument WriteElement, and an unchanged tab from string fields, CDATA, WriteString and the sentinel overload. A value with CR and LF should produce the same text as today, and CDATA containing "]]>" should still throw ArgumentException, since the helper touches none of those characters.

@@ -83,7 +83,28 @@
             {
                 s = Convert.ToString(o, CultureInfo.InvariantCulture);
             }
-            return s;
+            // Strings, chars and ToString results can hold control characters; the other formats
+            // never do.
+            return ReplaceControlCharacters(s);
+        }
+
+        /// <summary>
+        /// Replaces control characters below 0x20 by '*', because XML 1.0 does not allow them even
+        /// as character references. Tab, CR and LF are allowed and stay. Null gives null.
+        /// </summary>
+        private static string ReplaceControlCharacters(string text)
+        {
+            if (text == null)
+                return null;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] < 0x20 && chars[i] != '\t' && chars[i] != '\r' && chars[i] != '\n')
+                {
+                    chars[i] = '*';
+                }
+            }
+            return new string(chars);
         }
 
         public void WriteStartElement(string elementName)
@@ -97,46 +118,23 @@
         }
 
         /// <summary>
-        /// A value whose own ToString is empty is skipped before any formatting. Control characters
-        /// below 0x20 other than CR and LF, tab included, are replaced by '*', because XML 1.0 does
-        /// not allow them in text. For example "a\tb" is written as "a*b". The scan stops at the
-        /// first such character and then rebuilds the whole string once; strings without one are
-        /// written unchanged.
+        /// A value whose own ToString is empty is skipped before any formatting. Tabs are replaced
+        /// by '*' here, on top of the control characters ConvertObject replaces, so "a\tb" is
+        /// written as "a*b". XML 1.0 would allow the tab; readers may rely on the '*'.
         /// </summary>
         public void WriteElement(string elementName, object elementValue)
         {
             if (elementValue != null && elementValue.ToString() != "")
             {
                 writer.WriteStartElement(elementName);
-                var elementValueString = ConvertObject(elementValue);
-                for (int i = 0; i < elementValueString.Length; i++)
-                {
-                    if (elementValueString[i] < 0x20 && elementValueString[i] != '\r' && elementValueString[i] != '\n')
-                    {
-                        char[] tmpCharArray = new char[elementValueString.Length];
-                        for (int j = 0; j < elementValueString.Length; j++)
-                        {
-                            if (elementValueString[j] < 0x20 && elementValueString[j] != '\r' && elementValueString[j] != '\n')
-                            {
-                                tmpCharArray[j] = '*';
-                            }
-                            else
-                            {
-                                tmpCharArray[j] = elementValueString[j];
-                            }
-                        }
-                        elementValueString = new string(tmpCharArray);
-                        break;
-                    }
-                }
-                writer.WriteString(elementValueString);
+                writer.WriteString(ConvertObject(elementValue).Replace('\t', '*'));
                 writer.WriteEndElement();
             }
         }
 
         /// <summary>
-        /// Writes formatted text into the current element, without the control-character
-        /// replacement WriteElement applies.
+        /// Writes formatted text into the current element. Control characters are replaced by
+        /// ConvertObject, but a tab is kept, unlike in the two-argument WriteElement.
         /// </summary>
         public void WriteString(Object value)
         {
@@ -145,8 +143,8 @@
 
         /// <summary>
         /// Both values are compared by their ToString text, so 0 and a sentinel of 0 skip the
-        /// element. A null elementValue or nullValue throws NullReferenceException, and no
-        /// control-character replacement is done.
+        /// element. A null elementValue or nullValue throws NullReferenceException. Control
+        /// characters are replaced by ConvertObject, but a tab is kept.
         /// </summary>
         public void WriteElement(string elementName, object elementValue, object nullValue)
         {
@@ -183,7 +181,7 @@
         {
             if (!String.IsNullOrEmpty(fieldValue))
             {
-                WriteFieldData("string", fieldName, fieldValue);
+                WriteFieldData("string", fieldName, ReplaceControlCharacters(fieldValue));
             }
         }
 
@@ -288,7 +286,7 @@
             {
                 writer.WriteStartElement(fieldName);
                 writer.WriteAttributeString("type", "string");
-                writer.WriteCData(fieldValue);
+                writer.WriteCData(ReplaceControlCharacters(fieldValue));
                 writer.WriteEndElement();
             }
         }
